The group view model loses track of its name subscriptions when a group's parents change during its lifetime. Discarding walks the parents as they stand at that moment, so a former ancestor keeps the discarded model subscribed, and a new ancestor is never listened to, so its renames leave the displayed name stale. We want discarding to end every subscription the model made, wherever the group now sits. While the model is live, each name change it hears should also bring it into step with the group's present ancestors. Once discarded, its displayed name should no longer change.

The model shows a hierarchical name, and that name depends on the group and on everything above it. So it subscribes to NameChanged on the group, moves to Parent, and repeats until Parent is null. That part is right for the moment of construction. The trouble is that nothing remembers which groups were visited on the way up.

Discarding calls Unsubscribe with the current Group, and that method repeats the same walk through the Parent links. Its own comment says that it follows the links as they stand at the time of the call. The two walks visit the same groups only if no link has changed in between. The code relies on that without checking it, and this is the cause of both faults I want to remove.

Take a group Leaf under Left, with Left under Root. Construction subscribes to Leaf, Left and Root. Now suppose Leaf ends up under Right, which is also under Root, and the model is then discarded. The present walk unsubscribes from Leaf, Right and Root. Right never had a subscription, and Left keeps one. Left therefore still refers to the subscriber, the subscriber refers to its host, and a later rename of Left still reaches a model that is supposed to be finished.

The same thing happens when a link is cut instead of changed. If Leaf's Parent is null by the time of the discard, the walk stops after Leaf, and both Left and Root keep their subscriptions. Whether the server clears Parent when a group is deleted still has to be checked, but the view model should not have to depend on the answer.

The second fault concerns live models. After the move in my example, nothing ever subscribes to Right. If Leaf is renamed, the handler reads the name afresh and the display is correct for a moment. If Right is renamed after that, no event arrives and the display keeps the old text. Reading the name again on each event is not enough, because the set of groups being listened to has to move along with it.

The cure is to keep a record of the groups that hold a subscription and to let that record, not the Parent links, decide what gets unsubscribed. I put it in FeatureEventSubscriber, since that is the object handed to Subscribe and Unsubscribe. One object then owns the subscriptions and the list of where they are, and the host only says which group to follow and when to stop.

Follow collects the group and its present ancestors into a list, leaves the recorded groups that are not in that list, and joins the listed groups that are not yet recorded. On the first call the record is empty, so it subscribes to the group first and then upwards, which is the order the recursion gives today. In my example, a rename of Leaf after the move gives the line Leaf, Right, Root. Left is left, Right is joined, and Leaf and Root keep what they have. The next rename of Right is then heard.

A smaller alternative would be to record the groups at construction and only unsubscribe from that record. It would cure the discard but leave the stale name. Dropping all subscriptions and making them again on each event would cure both, but it would disturb every ancestor on every rename, even when nothing has moved. Comparing the two lists means that an ordinary rename costs one walk and no subscription calls, provided the groups compare equal from one walk to the next.

That proviso is why I leave before I join. The comparison goes through Contains, so it uses whatever equality the groups define. If Parent hands out a fresh object each time and those objects do not compare equal, the old one is unsubscribed and then the new one is subscribed, which still ends with a subscription in place. In the opposite order, the unsubscribe might take away the one just made.

There is a limit that I accept. The only event key this code listens for is NameChanged, and I have no ground for assuming that a move raises it. If it does not, the model catches up at the next name change it hears from a group it already follows, which could be the group itself or a former ancestor. A rename of the new parent before that is still missed. A dedicated event for moves would close the gap, but it would belong on the server side and not in this class.

Updating subscriptions in response to an event brings a new danger with it. The handler passes its work to the host's Synchronise, which may run it later. If the model is discarded while that work is waiting, following the group again would bring back the very subscriptions that were just released. So Release sets a flag, and the refresh checks it before doing anything. As a consequence, such a late update no longer changes the name either, which seems right for a discarded model and is something a caller could notice.

Order matters in the refresh as well. I follow the group first and read the name second. A rename that lands between the two is then either already in the text or raises an event that we hear. Reading first would open a small window in which a new ancestor could be renamed without anyone noticing. Construction already subscribes before its first name read, so both paths share the same reasoning.

Two things need checking outside this class. If Synchronise runs its work at once, a former ancestor can be unsubscribed while it is still raising its own event, so the event source has to tolerate that. The record is also a plain list without a lock, which is safe only if construction, discarding and synchronised work share one thread. That is probably so for a view model. The path descriptor builds these models with an action and a group, with or without a chain, and nothing in that use needs to change.

Tests should use fake groups with a settable Parent and a count of subscriptions. A model that never moves should subscribe to Leaf, Left and Root once each and end with none. A model that is moved and discarded without any event should leave nothing on Left and make no call on Right. A model that is moved and then hears a rename of Leaf should follow Right and show a later rename of it. Finally, an update held back until after the discard should change neither the name nor any count. A null group should still give a null name and no subscriptions.

@@ -4,9 +4,12 @@
  * The constructors fix the protected state once: with no chain the model is protected, exposes no
  * underlying objects and has no Chain. A double-click passes the underlying objects to the action
  * supplied at construction, which is also handed to the inner FeatureChainViewModel. Discarding
- * removes the subscriptions made at construction and discards the inner chain model.
+ * removes every name subscription the model still holds and discards the inner chain model. The
+ * subscribed groups are kept on record, and each name change heard brings that record into line
+ * with the group's present ancestors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Cinch;
@@ -34,8 +37,8 @@
         /// </summary>
         private Action<object[]> m_action;
         /// <summary>
-        /// One subscriber instance is kept so that the same object is passed to Unsubscribe as was
-        /// passed to Subscribe.
+        /// One subscriber instance is kept for the life of the model. It owns the name
+        /// subscriptions on the group and its ancestors, and the record of which groups hold them.
         /// </summary>
         private FeatureEventSubscriber m_subscriber;
 
@@ -66,7 +69,7 @@
             Group = group;
             // Ancestors are included because a parent's rename changes this group's hierarchical
             // name.
-            Subscribe(group); // Includes the ancestors.
+            m_subscriber.Follow(group); // Includes the ancestors.
 
             // Derived from whether a chain was given, so a protected model never has a Chain.
             IsProtected = featureChain == null;
@@ -77,37 +80,27 @@
             PerformItemActionOnDoubleClickCommand = new SimpleCommand<object, EventToCommandArgs>(PerformItemActionOnDoubleClickCommandExecuted);
         }
 
-        /// <summary>
-        /// Subscribes to the given group and all its ancestors (if any).
-        /// </summary>
-        private void Subscribe(IFeatureGroup group)
-        {
-            // Recursion walks Parent links upward and stops at the first null, so a root group
-            // subscribes only itself.
-            if (group != null)
-            {
-                group.Subscribe(FeatureEvent.NameChanged, m_subscriber);
-                group = group.Parent;
-                Subscribe(group);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Subscribe, following the Parent links as they stand at the time of the call.
-        /// </summary>
-        private void Unsubscribe(IFeatureGroup group)
-        {
-            if (group != null)
-            {
-                group.Unsubscribe(FeatureEvent.NameChanged, m_subscriber);
-                group = group.Parent;
-                Unsubscribe(group);
-            }
-        }
-
 #endregion
 
         internal IFeatureGroup Group { get; private set; }
+
+        /// <summary>
+        /// Answers a name change: follows the group's present ancestors, then reads the name.
+        /// </summary>
+        private void RefreshGroupHierarchicalName()
+        {
+            // An update handed to Synchronise before the model was discarded may still run
+            // afterwards, and must not bring the subscriptions back.
+            if (m_subscriber.IsReleased)
+            {
+                return;
+            }
+
+            // The subscriptions come first, so that a rename of a new ancestor cannot slip in
+            // between reading the name and listening for changes to it.
+            m_subscriber.Follow(Group);
+            UpdateGroupHierarchicalName();
+        }
 
         private void UpdateGroupHierarchicalName()
         {
@@ -185,13 +178,14 @@
 
         /// <summary>
         /// Subscriptions end before the chain is discarded, so name events that arrive later no
-        /// longer reach this model.
+        /// longer reach this model. An update that is already waiting to be synchronised changes
+        /// nothing when it runs.
         /// </summary>
         protected override void OnDiscarding()
         {
             base.OnDiscarding();
 
-            Unsubscribe(Group);
+            m_subscriber.Release();
 
             var chain = Chain;
             if (chain != null)
@@ -200,13 +194,90 @@
             }
         }
 
+        /// <summary>
+        /// Listens for name changes on a group and its ancestors. The groups subscribed to are
+        /// recorded, so that subscriptions can be ended correctly even if the Parent links have
+        /// changed since they were made.
+        /// </summary>
         private sealed class FeatureEventSubscriber : DALLETRA.Events.IKeyedEventSubscriber<FeatureEvent>
         {
             private GroupFeatureChainViewModel m_host;
+            /// <summary>
+            /// Exactly the groups that hold a subscription for this instance.
+            /// </summary>
+            private List<IFeatureGroup> m_subscribedGroups = new List<IFeatureGroup>();
 
             public FeatureEventSubscriber(GroupFeatureChainViewModel host)
             {
                 m_host = host;
+            }
+
+            /// <summary>
+            /// Becomes true when the subscriptions are ended for good.
+            /// </summary>
+            public bool IsReleased { get; private set; }
+
+            /// <summary>
+            /// Makes the subscriptions match the given group and all its ancestors (if any), as the
+            /// Parent links stand at the time of the call. Groups already subscribed to that are
+            /// still in the line are left alone.
+            /// </summary>
+            public void Follow(IFeatureGroup group)
+            {
+                var line = GetLine(group);
+
+                // Leaving comes before joining. Should two objects stand for the same group without
+                // being equal, the subscription made last is then the one that remains.
+                LeaveGroupsOutside(line);
+                JoinGroupsIn(line);
+            }
+
+            /// <summary>
+            /// Ends every subscription on record, wherever the group is now.
+            /// </summary>
+            public void Release()
+            {
+                IsReleased = true;
+                LeaveGroupsOutside(new List<IFeatureGroup>());
+            }
+
+            /// <summary>
+            /// Lists the group and its ancestors, nearest first; empty when the group is null.
+            /// </summary>
+            private static List<IFeatureGroup> GetLine(IFeatureGroup group)
+            {
+                var line = new List<IFeatureGroup>();
+                while (group != null)
+                {
+                    line.Add(group);
+                    group = group.Parent;
+                }
+                return line;
+            }
+
+            private void LeaveGroupsOutside(List<IFeatureGroup> line)
+            {
+                // Works on a copy, because the record shrinks inside the loop.
+                foreach (var group in m_subscribedGroups.ToArray())
+                {
+                    if (!line.Contains(group))
+                    {
+                        group.Unsubscribe(FeatureEvent.NameChanged, this);
+                        m_subscribedGroups.Remove(group);
+                    }
+                }
+            }
+
+            private void JoinGroupsIn(List<IFeatureGroup> line)
+            {
+                foreach (var group in line)
+                {
+                    if (!m_subscribedGroups.Contains(group))
+                    {
+                        group.Subscribe(FeatureEvent.NameChanged, this);
+                        m_subscribedGroups.Add(group);
+                    }
+                }
             }
 
             public void OnEvent(object sender, KeyedEventArgs<FeatureEvent> args)
@@ -217,7 +288,7 @@
                     // directly in the event handler.
                     m_host.Synchronise(() =>
                     {
-                        m_host.UpdateGroupHierarchicalName();
+                        m_host.RefreshGroupHierarchicalName();
                     });
                 }
             }
